A scanned code on a PARTIJ row can match on either of two keys, SCANCODE or SCANCODE2, and each has its own seek that looks at that key alone. Code that only has the scanned value cannot tell which key it belongs to, so it has to try both seeks itself and settle for itself which goes first. Please offer one lookup that finds the row whichever of the two keys holds the code, with a fixed precedence, and that can also tell the caller which key matched. The existing single-key seeks must keep behaving as they do now.

The seek for SCANCODE sets the order with the fixed string "SCANCODE" and hands SeekIgnoreNullValues a single pair, "scancode" and the value. The seek for SCANCODE2 sets its own order, "SCANCODE2", before it searches. Each answers a narrow question: is this code present under this one key? Neither knows of the other, and the comments never say that a code may have to be tried under both.

That leaves a gap for a caller holding nothing but a scanned value. The value does not say which key it was stored under, so the caller must run one seek, check the bool, then run the other. The sequence is short, but the precedence inside it is a real decision. If one row has a code as scancode and another row has the same code as scancode2, two callers that try the keys in opposite order land on different rows. This class already ties each order to its key, so the precedence belongs here.

I add Seek_AnyScancode, which calls Seek_SCANCODE first and Seek_SCANCODE2 only after a miss. SCANCODE goes first because its name carries no suffix, which suggests it is probably the main key; more to the point, the choice becomes fixed and written down. Going through the two existing seeks instead of repeating their bodies matters, because the class comment already warns that every order name lives in two copies. The new lookup holds no order string, so a rename still touches only the same two methods, and I say so in that comment.

The other option would be to make Seek_SCANCODE itself fall through to the second key. I reject that because a caller who gets false today for a code stored only as scancode2 would start getting true on a row it did not ask for. An extra optional argument on the same method would keep the results, but it would also change the signature that already compiled callers bind to. A separate name avoids both problems and reads clearly at the call site. I avoid a name like Seek_SCANCODE_SCANCODE2, since joined names in this class stand for one combined order, and no such order is involved here.

Some callers need to know which key matched, for example to treat a second code differently on screen. An overload with an out bool, foundAsScancode2, covers that, and the short form simply discards the flag. The flag is cleared before the first seek, so it is false both for a SCANCODE hit and for a complete miss; the return value separates those two cases. The last order set is SCANCODE after a hit on the first key and SCANCODE2 otherwise, including after a miss on both. A caller that walks on from the found row should know this, so the comment states it.

Take a code "A1" stored on one row as scancode2 and nowhere as scancode. Today the SCANCODE seek gives false, and the caller has to think of the second seek. With the new lookup the first seek misses, the second hits, and the result is true with foundAsScancode2 true. Take "B7" stored as scancode on one row and as scancode2 on another: the new lookup returns true on the SCANCODE row, the flag stays false, and the second seek never runs.

An empty code gets no special treatment. It is passed on as it is, just as the single-key seeks would receive it. Whether rows with no second code then match an empty value depends on how SeekIgnoreNullValues and the table compare blanks, which still has to be checked before a screen feeds unfiltered input into this lookup. I do not invent a rule for it here.

The file's opening comment says that each Seek_ method selects one order and builds one array, which the new lookup does not do directly, so I add the exception there. The SCANCODE2 seek also gets a summary pointing to the combined lookup. Tests should pin a hit on each key alone, the precedence when both keys match on different rows, and a miss returning false with a false flag. They should also confirm that Seek_SCANCODE on its own still misses a code held only as scancode2.

@@ -5,6 +5,8 @@
  * order: the first parameter is required and any later ones are optional with a null default.
  * Every seek sets its own order before searching, so callers need not call the matching
  * SetOrderFast_ method first.
+ * Seek_AnyScancode is the one exception to the single order rule: it has no order of its own and
+ * runs Seek_SCANCODE and then, after a miss, Seek_SCANCODE2.
  */
 using System;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Order names are passed through unchanged as strings. Renaming an order therefore has to be
 	/// repeated in both its SetOrderFast_ method and its Seek_ method, which each hold their own
-	/// copy of the string.
+	/// copy of the string. Seek_AnyScancode adds no further copy, because it only calls the two
+	/// scan code seeks.
 	/// </summary>
 	public class PARTIJ : PARTIJ_BASE
 	{
@@ -618,6 +621,35 @@
 		}
 
 		/// <summary>
+		/// Finds a scanned code that may be stored under either scan code key, for callers that do
+		/// not need to know which of the two matched.
+		/// </summary>
+		public bool Seek_AnyScancode( Pelvirel.Data.Common.SeekString code )
+		{
+			bool foundAsScancode2;
+			return Seek_AnyScancode( code, out foundAsScancode2 );
+		}
+
+		/// <summary>
+		/// SCANCODE is tried first and SCANCODE2 only after a miss there, so a code present under
+		/// both keys gives the SCANCODE row. foundAsScancode2 is true only for a hit on the second
+		/// key, and false after a miss on both. The last order set is SCANCODE after a hit on the
+		/// first key and SCANCODE2 in every other case.
+		/// </summary>
+		public bool Seek_AnyScancode( Pelvirel.Data.Common.SeekString code, out bool foundAsScancode2 )
+		{
+			foundAsScancode2 = false;
+
+			if( Seek_SCANCODE( code ) )
+			{
+				return true;
+			}
+
+			foundAsScancode2 = Seek_SCANCODE2( code );
+			return foundAsScancode2;
+		}
+
+		/// <summary>
 		/// partijdat comes fourth here, before partijtxt, whereas Seek_PARTIJTXT puts it last. The
 		/// same positional arguments therefore land in different slots in the two seeks.
 		/// </summary>
@@ -734,6 +766,10 @@
 			} );
 		}
 
+		/// <summary>
+		/// Looks at the second scan code only. Seek_AnyScancode serves callers that cannot tell
+		/// which of the two scan codes they hold.
+		/// </summary>
 		public bool Seek_SCANCODE2( Pelvirel.Data.Common.SeekString scancode2 )
 		{
 			SetOrderFast( "SCANCODE2" );
